Highlight settings in the PDF viewer ignore changes made inside an object the page already handed over. If a page keeps one custom data object, or one annotation selector settings object, and alters its contents, the viewer goes on using the old contents until a different instance is supplied.

Such changes should reach the viewer the next time the settings receive their parameters. Unaltered objects must not be passed on again, replaced objects should behave as today, and an object whose contents cannot be read must not break the page. Reading the contents on each pass is acceptable.

The parameter pass hands each setting to updateProperty with three things: the name, the current parameter and the value last passed on. The result goes back into both the parameter and its backing field. For strings such as Author and Color this is sound, because the backing field holds the old text while the parameter holds the new one.

For CustomData and AnnotationSelectorSettings the backing field is no real record of the past. It holds the same object the page holds. When the page alters that object, the supposed old value alters with it, and both arguments to updateProperty are one instance. No comparison inside updateProperty, however deep, can find a difference between an object and itself. The comment above these lines already concedes this for CustomData, saying it compares only as the object reference held.

Take a page that sets CustomData to a dictionary with status equal to open. On initialisation _customData is given that dictionary. The page then sets status to closed and renders again. Under the present lines, updateProperty receives the dictionary with closed as the current value and the same dictionary, also with closed, as the old one. The word open no longer exists anywhere, so the viewer cannot be told that anything happened.

The pass itself does happen. Blazor cannot know whether a mutable object parameter has changed, so it sets parameters again on a child holding one whenever the parent renders. The hook is therefore in the right place, and what is missing is only a memory of the contents. That makes this a matter of what the component remembers, not of when it looks.

I want that memory to be something the page cannot reach. A string of the serialised contents is the simplest form: immutable, cheap to compare, and available through Newtonsoft.Json, which the JsonProperty attributes here already rely on. A deep copy would be the other way, but CustomData is typed as object and can hold anything, so there is no general way to clone it, and a clone would still need a deep comparison afterwards.

The next question is how to make updateProperty act once a content change is found. Calling into the viewer directly would bypass whatever updateProperty does besides comparing, and its body has to be treated as outside this change. Giving it null as the old value stays within its present contract. A page that leaves CustomData unset seeds _customData with null, and if it supplies an object later, updateProperty already gets a null old value beside a real current one. It probably treats that as a change and sends the whole value, which is what I need here; that is the one assumption worth checking against the base class.

So GetPreviousValue answers one narrow question: which old value should updateProperty see. If the current and previous references differ, it returns the previous one untouched, and replaced objects go through the same comparison as now. If they are the same instance and the recorded text matches, it also returns the previous one, so nothing new is announced. Only the same instance with different text yields null.

With the dictionary above, the recorded text is {"status":"open"} and the text on the next pass is {"status":"closed"}. The instance is the same, the texts differ, so updateProperty gets the dictionary and null. On the pass after that, both texts read closed and it gets the dictionary twice, as it does today. If the page instead supplies a fresh dictionary that also says closed, the references differ, the old dictionary is handed over, and the outcome is whatever it is now.

Some objects cannot be serialised. One that refers back to itself makes Newtonsoft.Json throw under its default settings, and a collection altered during enumeration throws as well. Today such an object sits in CustomData unnoticed on every later render, so a new exception on the parameter pass would be a regression. DescribeContent catches any exception and returns null, and GetPreviousValue then falls back to the reference comparison. A broad catch is right here because the text is only a hint for detecting changes and never the data that is sent.

The opposite transition deserves a thought too. If the contents could not be written on one pass and can be on the next, the recorded text is null and the current one is not. The object must have changed in some way, so treating it as altered is correct. An unset parameter gives null text both times, and the helper returns the previous value before it ever looks at the recorded text.

Timing matters because updateProperty is awaited. I take the text immediately before the call and store it only after the call returns. If the page alters the object while the call is in flight, the stored text describes the earlier contents, and the next pass sees a difference and sends again. At worst that is one redundant update, whereas taking the text afterwards could swallow a change. Storing it late also means that a failed call leaves the old text in place, so the change is still pending.

The records need seeding along with the other backing fields. Without that, the first pass would compare real text with null on the same instance and announce a change that never took place, breaking the rule that the first pass starts with old and new equal. Seeding both texts at the end of that block, from the fields just assigned, keeps that promise.

There is a cost: each pass serialises two objects. Selector settings are probably small, but custom data can be any size, so the remark on CustomData says its contents are read each time and that large objects are better replaced than altered. An opt-in switch would avoid the cost, but it would leave the surprising behaviour as the default for exactly the pages that do not know about it. The polygon settings seed their own custom data field in the same manner and probably share the gap, but that is separate work.

A test should render the settings with a dictionary, alter an entry, render again and check that customData is passed on once with the new entry, then render a third time and check that nothing follows. The same sequence belongs to the selector settings, with one of its values altered in place. Two more cases pin the boundaries: a self-referencing object must survive repeated passes without an exception, and an untouched object must cause no update on the first pass after initialisation.

@@ -18,7 +18,8 @@
     public class PdfViewerHighlightSettings : BaseComponent
     {
 		///<summary>
-		/// Defines the annotation selector settings of the highlight annotation.
+		/// Defines the annotation selector settings of the highlight annotation. Changes made inside
+		/// the same instance are passed on the next time the parameters are set.
 		///</summary>
 		[Parameter]
 		[DefaultValue((string)null)]
@@ -31,6 +32,13 @@
 		/// </summary>
 		private AnnotationSelectorSettingsModel _annotationSelectorSettings { get; set; }
 
+		/// <summary>
+		/// Content of AnnotationSelectorSettings when it was last passed on. The backing field holds
+		/// the caller's own instance, so it cannot show what that instance looked like before.
+		/// Null when there is no value or its content cannot be read.
+		/// </summary>
+		private string _annotationSelectorSettingsContent { get; set; }
+
 		///<summary>
 		/// Defines the highlight annotation author.
 		///</summary>
@@ -54,7 +62,9 @@
 		private string _color { get; set; }
 
 		///<summary>
-		/// Defines the highlight custom settings.
+		/// Defines the highlight custom settings. Changes made inside the same instance are passed on
+		/// the next time the parameters are set. The content is read each time for that purpose, so
+		/// a very large object is better replaced than altered.
 		///</summary>
 		/// <remarks>Default value: null.</remarks>
 		[Parameter]
@@ -63,6 +73,12 @@
 		public object CustomData { get; set; }
 
 		private object _customData { get; set; }
+
+		/// <summary>
+		/// Content of CustomData when it was last passed on. Null when there is no value or its
+		/// content cannot be read.
+		/// </summary>
+		private string _customDataContent { get; set; }
 
 		///<summary>
 		/// Allows the user to render a highlight annotation with a modified date.
@@ -131,6 +147,58 @@
             return _jsNamespace; 
         }
         protected override string jsProperty { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Writes the content of an object setting as text, so that a later pass can tell whether
+        /// the same instance has been altered since.
+        /// </summary>
+        /// <remarks>
+        /// The text is only compared, never sent. Returns null for a null value and for an object
+        /// that cannot be written, such as one that refers back to itself.
+        /// </remarks>
+        private static string DescribeContent(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.SerializeObject(value);
+            }
+            catch (Exception)
+            {
+                // Unreadable content must not break the page. The setting then falls back to being
+                // compared as an object reference.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the old value that updateProperty has to compare the current one with.
+        /// </summary>
+        /// <remarks>
+        /// An instance altered in place would be compared with itself and found equal. Null is
+        /// returned for it, the same old value as when a setting is supplied for the first time.
+        /// In every other case the previous value is returned as it is.
+        /// </remarks>
+        private static T GetPreviousValue<T>(T current, T previous, string currentContent, string previousContent) where T : class
+        {
+            if (!ReferenceEquals(current, previous))
+            {
+                return previous;
+            }
+            // No value, or content that cannot be read: only the reference counts.
+            if (currentContent == null)
+            {
+                return previous;
+            }
+            if (string.Equals(currentContent, previousContent, StringComparison.Ordinal))
+            {
+                return previous;
+            }
+            return null;
+        }
 
 
 		/// <summary>
@@ -173,18 +241,28 @@
 			this._modifiedDate = ModifiedDate;
 			this._opacity = Opacity;
 			this._subject = Subject;
+			// The recorded content starts equal as well, or the first pass would report a change.
+			this._annotationSelectorSettingsContent = DescribeContent(this._annotationSelectorSettings);
+			this._customDataContent = DescribeContent(this._customData);
         }
 
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
 			// Each awaited result is stored in both the parameter and its backing field, so the
-			// next pass compares against what was last passed on. CustomData compares only as the
-			// object reference held.
-			AnnotationSelectorSettings = this._annotationSelectorSettings = await this.updateProperty("annotationSelectorSettings", AnnotationSelectorSettings, this._annotationSelectorSettings);
+			// next pass compares against what was last passed on. The object settings also compare
+			// their content, which is read before the call and recorded after it, so that a change
+			// made while the call is awaited is picked up by the next pass.
+			var selectorContent = DescribeContent(AnnotationSelectorSettings);
+			var previousSelector = GetPreviousValue(AnnotationSelectorSettings, this._annotationSelectorSettings, selectorContent, this._annotationSelectorSettingsContent);
+			AnnotationSelectorSettings = this._annotationSelectorSettings = await this.updateProperty("annotationSelectorSettings", AnnotationSelectorSettings, previousSelector);
+			this._annotationSelectorSettingsContent = selectorContent;
 			Author = this._author = await this.updateProperty("author", Author, this._author);
 			Color = this._color = await this.updateProperty("color", Color, this._color);
-			CustomData = this._customData = await this.updateProperty("customData", CustomData, this._customData);
+			var customDataContent = DescribeContent(CustomData);
+			var previousCustomData = GetPreviousValue(CustomData, this._customData, customDataContent, this._customDataContent);
+			CustomData = this._customData = await this.updateProperty("customData", CustomData, previousCustomData);
+			this._customDataContent = customDataContent;
 			ModifiedDate = this._modifiedDate = await this.updateProperty("modifiedDate", ModifiedDate, this._modifiedDate);
 			Opacity = this._opacity = await this.updateProperty("opacity", Opacity, this._opacity);
 			Subject = this._subject = await this.updateProperty("subject", Subject, this._subject);
